The npm setup test can pass for the wrong reasons. Its fake npm reports success to every call and creates the agent's command each time, even when it is only asked for a version, although its comment says that installing does this. The test also never looks at which program each call goes to, and no case has a step that fails. The fake should behave like npm: only an install provides the command, and a step can fail. The tests should pin which program runs each step and that setup stops at a failed step instead of declaring the agent ready.

The fake runner behind the npm setup test is more generous than npm. Whatever call it receives, it joins the arguments into a string, creates the directory, writes an empty file at the command's path and returns exit code 0. Its comment says that installing writes the command, but the body never looks at which step it is handling. The comment describes the intended behaviour and the code does something broader, so I treat the code as the bug.

The effect is easiest to see with a version check. If the fake receives "--version" while nothing is installed, it creates the command on the spot and reports 0. In reality there is no program to ask at that point. With the new lines the same call finds no file at the command's path and comes back with exit code 1 and a short error. An "install" call still writes the file and returns 0, so the normal sequence of install, rebuild and version check gets the same results as before.

The second gap is in what the fake remembers. It keeps only the arguments, and a version check has the same arguments whichever program receives it. A setup that asked npm itself for its version, instead of the freshly installed command, would leave an identical entry in Calls. That defeats the point of the check, because npm answering says nothing about whether the agent can start.

I record the program in a list of its own, Programs, beside Calls. The alternative is to prefix each entry in Calls with the executable, but that would rewrite the pinned install and rebuild strings, which are already exact and worth leaving alone. With two lists, one assertion speaks about arguments and the other about who runs them. The expected value is "npm" twice and then the full path of the command under the package prefix.

That expectation rests partly on inference. The lookup the test passes in returns the name unchanged for "npm", so the first two programs are most likely plain "npm". The third is probably the path under node_modules and .bin, since that is where the test says npm links the command. If setup starts the command by another route, the assertion will show it, and that still has to be checked against the setup class.

The third gap is that failure is out of reach. Because the fake always returns 0, no test built on it can ask what setup does when a step goes wrong. I give the fake an optional second constructor argument naming the step that fails. It defaults to null, so creating it with only the command path keeps working. The step is taken from the first argument of the call, which is "install", "rebuild" or "--version" for the three calls setup makes.

The order inside the fake matters. The failing step is tested before anything is written, so a failed install leaves no command behind. After that, an install links the command, and every other step needs the command to be there already. This means a setup that ignored a failed install and went on to rebuild would be refused again, where the current fake would quietly repair the situation by writing the file.

The new theory has three rows, one per step, each with the number of calls expected by the time setup gives up. For "install" that is one call, for "rebuild" two and for "--version" three. Each row also checks that the last recorded call starts with the failing step. With the present fake the "rebuild" situation cannot even be expressed: the call would return 0 and setup would carry on to the version check. Counting the calls matters because an exception alone would not show whether setup ploughed through the remaining steps first.

I expect an InvalidOperationException in all three rows, since that is probably how setup reports trouble to its caller, and this is the other assumption to confirm when the tests run. I prefer the specific type to accepting any exception, because a stray null reference would otherwise count as a properly reported failure. I leave the message text unpinned, as the purpose here is where setup stops and not how it words the problem.

I considered simulating npm in more detail, for instance with output text or a real package tree, but neither helps answer the questions these tests ask. The link on disk, the exit code and the program name are enough. The existing assertions about the exact arguments and the ready message stay as they are, so nothing the test demands today is relaxed. The comments on the fake change with it, because the current summary promises a file and a zero exit code for every call, which would no longer be true.

@@ -217,29 +217,44 @@
     {
         // Each agent has its own package prefix under the tools directory.
         var prefix = AgentSetup.PackageDirectory(store.ToolsDirectory, Agent.Claude);
-        var npm = new Npm(Path.Combine(prefix, "node_modules", ".bin", "claude"));
+        var command = Path.Combine(prefix, "node_modules", ".bin", "claude");
+        var npm = new Npm(command);
         Assert.Equal("Claude is ready. Continue with official sign-in.",
             await new AgentSetup(store, npm, name => name is "node" or "npm" ? name : null).EnsureAsync(Agent.Claude, null, default));
+        // npm installs and rebuilds, but the version is asked of the command it has just linked.
+        Assert.Equal(["npm", "npm", command], npm.Programs);
         // Three calls in order: an install pinned to an exact version with install scripts off, a
         // rebuild of just that package, which runs its own scripts, and a version check.
         Assert.Equal([$"install --prefix {prefix} --ignore-scripts --no-audit --no-fund --save-exact @anthropic-ai/claude-code@2.1.323",
             $"rebuild --prefix {prefix} @anthropic-ai/claude-code", "--version"], npm.Calls);
     }
 
-    // Records each command; installing writes the agent's command where npm links it.
-    sealed class Npm(string command) : ICommandRunner
+    // Records each command; only installing writes the agent's command where npm links it. The
+    // step named by failing, the first argument of a call, ends with an error.
+    sealed class Npm(string command, string? failing = null) : ICommandRunner
     {
         public readonly List<string> Calls = [];
+        public readonly List<string> Programs = [];
 
         /// <summary>
-        /// Every call records its arguments, writes an empty file where npm would link the agent
-        /// command, and reports exit code 0.
+        /// Every call records its program and its arguments. An install writes an empty file where
+        /// npm would link the agent command. The failing step, and any later step that finds no
+        /// linked command, reports exit code 1; every other call reports 0.
         /// </summary>
         public Task<CommandResult> RunAsync(Command run, string project, TimeSpan timeout, string? input = null, Action<string>? line = null, CancellationToken cancellation = default)
         {
+            Programs.Add(run.Executable);
             Calls.Add(string.Join(' ', run.Arguments));
-            Directory.CreateDirectory(Path.GetDirectoryName(command)!);
-            File.WriteAllText(command, "");
+            var step = run.Arguments.First();
+            // A failing install returns before the command is linked.
+            if (step == failing) return Task.FromResult(new CommandResult(1, "", $"{step} failed"));
+            if (step == "install")
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(command)!);
+                File.WriteAllText(command, "");
+            }
+            else if (!File.Exists(command))
+                return Task.FromResult(new CommandResult(1, "", $"{step} found no installed command"));
             return Task.FromResult(new CommandResult(0, "", ""));
         }
     }
@@ -250,6 +265,23 @@
         // Codex is found on PATH, so setup creates no agents directory.
         Assert.Equal("Codex is ready. Continue with official sign-in.", await new AgentSetup(store, runner).EnsureAsync(Agent.Codex, null, default));
         Assert.False(Directory.Exists(Path.Combine(store.ToolsDirectory, "agents")));
+    }
+
+    [Theory]
+    [InlineData("install", 1)]
+    [InlineData("rebuild", 2)]
+    [InlineData("--version", 3)]
+    public async Task NpmSetupStopsAtTheStepThatFails(string failing, int calls)
+    {
+        var prefix = AgentSetup.PackageDirectory(store.ToolsDirectory, Agent.Claude);
+        var npm = new Npm(Path.Combine(prefix, "node_modules", ".bin", "claude"), failing);
+
+        // An agent with a failed step must not be reported as ready.
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => new AgentSetup(store, npm, name => name is "node" or "npm" ? name : null).EnsureAsync(Agent.Claude, null, default));
+        // The failing step is the last one run; none of the steps after it is tried.
+        Assert.Equal(calls, npm.Calls.Count);
+        Assert.StartsWith(failing, npm.Calls[^1]);
     }
 
     [Fact]
